One stray cancel press absorbs everything the player has drawn, so a slip can wipe out a whole construction. Level designers should be able to require a second cancel press within a chosen time. Levels that do not ask for this must behave as now.

Today, once a cancel press reaches this branch, the only remaining question is whether the player is on keyboard or on gamepad with no selection. If so, DeleteAllBlue, DeleteAllRed and DeleteAllGreen all run at once. Nothing separates a deliberate clear from a slip, and in a level where several objects have to be arranged together that is a harsh price for one key.

I want this as an inspector value, because some levels are probably quick enough that an extra press would only annoy. A duration serves as both switch and window: absorbAllConfirmTime at 0, the default, means one press is enough, and so does a negative value. The World test setup assigns its settings directly on the component and knows nothing of this one, so it keeps the single-press result. The class already has a lastClick field, which suits the time of the waiting press. Holding the button instead would need a per-frame held state, while this branch only reads CancelButtonDown.

With the value at 0.5, take presses at 10.0 and 10.3 seconds. The present lines absorb everything at 10.0. The new lines store 10.0 on the first press, then see a gap of 0.3 and absorb. If the second press comes at 11.0, the gap of 1.0 is too long, so that press becomes the new first one. lastClick has to start at negative infinity: starting from 0, a press 0.3 seconds into the game would pass as a confirmation. It goes back there after absorbing, so a third quick press starts a fresh pair.

I use Time.unscaledTime so that the window is measured in real seconds even when the time scale is changed. I must not return early after the first press, since the rest of the method probably still has work to do that frame. The first press gives no cue of its own, which seems acceptable for an opt-in setting. Tests should pin the default single press, a pair inside the window, a pair outside it, and a lone press very early on.

@@ -66,7 +66,16 @@
     /// </summary>
     Vector3 wheelMousePosition = new Vector3();
 
-    private float lastClick;
+    /// <summary>
+    /// Real seconds within which a second cancel press must follow the first before every drawn
+    /// object is absorbed; at 0 a single press is enough.
+    /// </summary>
+    public float absorbAllConfirmTime = 0.0f;
+
+    /// <summary>
+    /// Time of the cancel press still waiting for confirmation, or negative infinity for none.
+    /// </summary>
+    private float lastClick = float.NegativeInfinity;
     /// <summary>
     /// True from InstObject until a CancelAdding request is processed; while set, it blocks hover,
     /// deletion and any further drawing.
@@ -480,14 +489,20 @@
         {
             if (InkedInput.CancelButtonDown())
             {
-                // On keyboard, any unused cancel press absorbs every drawn object. On gamepad this
+                // On keyboard, any unused cancel press counts for absorbing everything. On gamepad this
                 // happens only when nothing is selected, because cancel with a selection deletes
                 // just that object.
                 if(InkedInput.IsKeyboard() || (!InkedInput.IsKeyboard() && lastHoveredDrawnObject == null))
                 {
-                    DeleteAllBlue();
-                    DeleteAllRed();
-                    DeleteAllGreen();
+                    if (absorbAllConfirmTime <= 0.0f || Time.unscaledTime - lastClick <= absorbAllConfirmTime)
+                    {
+                        lastClick = float.NegativeInfinity;
+                        DeleteAllBlue();
+                        DeleteAllRed();
+                        DeleteAllGreen();
+                    }
+                    else
+                        lastClick = Time.unscaledTime;
                 }
             }
         }
